Any docking string without a French label currently shows up blank, leaving users with an unlabelled menu entry or button. Such strings should appear in the library's default language instead. Translators should also be able to switch on a visible marking of those untranslated texts, off by default.

GetLocalizedString in FrenchDockLocalizationProvider answers from a switch of known ids, and anything that drops out of the switch reaches return string.Empty. The summary comment says this is how it works and contrasts it with the colour dialog providers, which do defer to their base class. The main form assigns an instance to RadDockLocalizationProvider.CurrentProvider, so an id the switch lacks probably ends up as a blank caption or tooltip in the docking UI. A blank tells neither the user what the control does nor the translator what is missing.

The base class is the natural source for the missing text, so I end the method with base.GetLocalizedString(id). Adding more cases would only cover the ids known today, and a later library version could bring the blanks back. The drawback of falling back is that a gap becomes less obvious to whoever maintains the labels: an English entry is easy to overlook. For that I add a MarkUntranslated property that puts square brackets around fallback text. It is false unless set, so the form's parameterless construction still compiles and gets plain fallback text.

Take TabbedWindowStringId.ContextMenuCloseAllButPinned: it returns "Fermer tout et épinglé celui-ci" now and still does, with the property on or off, because the switch returns first. Take an id outside the switch for which the library's text is, say, "Options": today the result is an empty string. Afterwards it is "Options", or "[Options]" when MarkUntranslated is true.

The base class may itself have no text for an id it does not know. I pass a null or empty result through unmarked, since a bare pair of brackets on screen helps nobody. Both comments that describe the blank result become false and need rewording. A test should pin down that an unlisted id gives the same string as a plain RadDockLocalizationProvider, that marking adds only the brackets, and that a listed id is never marked.

@@ -11,8 +11,14 @@
     class FrenchDockLocalizationProvider : Telerik.WinControls.UI.Localization.RadDockLocalizationProvider
     {
         /// <summary>
-        /// Unlike the colour dialog providers, this one does not defer to the base class. Any id
-        /// missing from the switch yields an empty string.
+        /// When true, texts that have no French label are shown in square brackets, so that missing
+        /// translations stand out. Off by default.
+        /// </summary>
+        public bool MarkUntranslated { get; set; }
+
+        /// <summary>
+        /// Like the colour dialog providers, this one defers to the base class for any id missing
+        /// from the switch. See <see cref="MarkUntranslated"/> to make those texts visible.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -62,8 +68,13 @@
                 case TabbedWindowStringId.ContextMenuCloseAllButPinned:
                     return "Fermer tout et épinglé celui-ci";
             }
-            // Unlisted dock strings therefore appear blank instead of in the default language.
-            return string.Empty;
+            // Unlisted dock strings appear in the default language instead of blank.
+            string text = base.GetLocalizedString(id);
+            if (MarkUntranslated && !string.IsNullOrEmpty(text))
+            {
+                return "[" + text + "]";
+            }
+            return text;
         }
     }
 }
